The day-cycle coverage only goes one way: the tests push the clock to midnight and check that the sky darkens, but nothing checks that the sky comes back once the clock returns to day. A night factor or background colour that stays stuck after dark would pass unnoticed. Add a case for the return to daylight, and make moving the game clock easy to reuse across tests.

Today `MidnightDarkensTheSky` starts the host scene, checks that `_NightFactor` is 0 and that the camera background has some blue, then uses reflection to set `Ticker.Ticks` to 12000 and runs five frames. It asserts the night factor is 0.875 to three decimals and that the background blue is exactly 0. That pins down the night side well, but the transition back never runs. If the shader global or the background colour were only written when the night factor rises, or were cached after the first dark frame, every existing test would still pass.

What I want is a test that goes into night and back out again within one game: set the clock to 12000, confirm 0.875, then set it to 0, run frames, and expect the same daylight state the midnight test checks right after `Start`, namely `_NightFactor` equal to 0 and a non-zero blue in `Camera.main.backgroundColor`. I choose tick 0 as the daylight target rather than something like a full day later, because these lines do not state the day length; 0 is the start of the world, and the initial state after `Start` is probably only a few hundred ticks past it, which already reads as a night factor of 0.

Setting the clock needs the reflection call on the `Ticks` property, which the midnight test writes out inline. With two tests and three clock changes needing it, I pull it into a small static helper next to `Light`, taking a `long` so the boxed value passed to `SetValue` stays the type the property expects, the same as the `12000L` literal today. The midnight test then calls the helper instead of repeating the reflection; its assertions stay exactly as they are, so no check is loosened.

For an example: under the present lines, a game at tick 12000 gives `_NightFactor` 0.875 and background blue 0, and that is where the coverage ends. With the new case, the same game then set to tick 0 and run five frames must give `_NightFactor` 0 and a blue other than 0; if the sky stayed dark, the test fails on the first of those assertions. I repeat the 0.875 check in the new test before rewinding so that a failure there clearly means the night never arrived, not that it failed to leave.

Five frames after each clock change matches what the midnight test already uses for the sky to follow the ticker, so I keep that count. I compare the background's blue channel against 0 rather than against the colour captured at start, because the exact daytime tint at tick 0 may differ slightly from the tint a few hundred ticks in, and the existing test also only distinguishes "some blue" from "none".

@@ -12,6 +12,12 @@
 	{
 		Vector4 at = Shader.GetGlobalVector("_LightPos");
 		return ((Texture2D)Shader.GetGlobalTexture(texture)).GetPixel(x - (int)at.x, y - (int)at.y).r;
+	}
+
+	/// <summary>Moves the day cycle of the running game to a tick count.</summary>
+	static void SetTime(long ticks)
+	{
+		typeof(Ticker).GetProperty("Ticks").SetValue(Game.Instance.Ticker, ticks);
 	}
 
 	[Fact]
@@ -55,10 +61,23 @@
 		Start("MainScene", 300);
 		Assert.Equal(0, Shader.GetGlobalFloat("_NightFactor"));
 		Assert.NotEqual(0, Camera.main.backgroundColor.b);
-		typeof(Ticker).GetProperty("Ticks").SetValue(Game.Instance.Ticker, 12000L);
+		SetTime(12000);
 		Frames(5);
 		Assert.Equal(0.875f, Shader.GetGlobalFloat("_NightFactor"), 3);
 		Assert.Equal(0, Camera.main.backgroundColor.b);
+	}
+
+	[Fact]
+	public void DawnAfterMidnightBrightensTheSkyAgain()
+	{
+		Start("MainScene", 300);
+		SetTime(12000);
+		Frames(5);
+		Assert.Equal(0.875f, Shader.GetGlobalFloat("_NightFactor"), 3);
+		SetTime(0);
+		Frames(5);
+		Assert.Equal(0, Shader.GetGlobalFloat("_NightFactor"));
+		Assert.NotEqual(0, Camera.main.backgroundColor.b);
 	}
 
 	[Fact]
